The external drive list only reports a root, a label, a serial and a total size. Everything else the drive code already learns is thrown away: the file system name it reads and the bus it queries. So the drive picker cannot say whether a volume is a USB stick or an SD card, which file system it uses, or how much room is left. An unlabelled volume has no usable name at all. There is also no way to ask which external drive holds a linked folder. Each listed drive should carry a readable name and a one-line description. Any path should be resolvable to its external drive, if it has one.

Today `Drives.External` walks every drive and skips the OS volume and anything that is neither removable nor fixed. It also skips drives that are not ready or whose volume information cannot be read. For what remains, it looks up the bus type through the cache and keeps the drive if it is removable or sits on bus 7, 12 or 13. The `Info` it builds has four fields: `Root`, `Label`, `Serial` and `Size`.

The weakness is what happens to the rest of the data. `GetVolumeInformation` fills `fs` with the file system name, and nothing ever reads that builder again. The bus number is computed, cached and used for the filter, then dropped. Free space is never read. Whatever draws the drive list therefore only has a letter and a label, and the label is often empty on freshly formatted sticks. A user looking at two unlabelled drives sees "E:\" and "F:\" and nothing that tells them apart.

I want each `Info` to keep four more things. The first is the file system name. The second is the free space in bytes. The third is the raw bus number, -1 when the query failed, as `BusType` already returns. The fourth is a short word for how the drive is attached. On top of those I add two read-only properties. `DisplayName` gives the label with the letter in brackets, or the letter alone. `Summary` gives one line such as connection, file system and free-of-total space. Both are computed from the fields, so they cannot drift from them.

The magic numbers 7, 12 and 13 in the `isExt` test are what tie the filter to the connection words. I give them names next to `busCache`, and both the filter and a small `BusName` switch use those names. That way adding a bus later touches one list of constants, not two sets of bare integers. `BusName` maps USB, SD and MMC to words and sends everything else to "Removable". That default is only ever reached by a removable drive, because a fixed drive on any other bus has already failed `isExt` and been skipped. The same default covers a removable drive whose query failed and was cached as -1.

I name the switch `BusName` rather than `Connection` on purpose. The object initializer inside `External` sets the `Connection` field. A static method with the same name in `Drives` would compile, but it would read as if the field were assigning itself.

`Summary` needs sizes in a form a person reads. I keep that formatting private inside `Info` rather than on `Drives`, since only the description uses it. It divides by 1024 until the value drops below 1024 or the units run out at TB. It prints whole bytes as an integer and everything larger with at most one decimal through the "0.#" format. Take a 64,000,000,000-byte stick: 64,000,000,000 / 1024³ is about 59.60, which prints as "59.6 GB". Zero free space prints as "0 bytes". Exactly 1024 prints as "1 KB", not "1.0 KB", because the '#' drops a trailing zero.

The file system part of `Summary` is left out when the name is empty. That way an odd volume gives "USB, 1 GB free of 2 GB" rather than a dangling comma. `DisplayName` uses `string.IsNullOrEmpty` on the label for the same reason. `External` always sets `Label` from `lbl.ToString()`, which is never null. But `Info` has public fields, and a test or a caller that builds one by hand should not get a NullReferenceException from a display property.

The letter in `DisplayName` comes from trimming the directory separator off `Root`. For a root of "E:\" that gives "E:". So a stick labelled STICK shows as "STICK (E:)", and an unlabelled card reader at F:\ shows as "F:".

Free space is read with `AvailableFreeSpace` at the moment the list is built. It is the figure for the current user, which is what matters when copying music onto the drive. It is a snapshot, and I say so in a comment at the construction site. Like `TotalSize`, it can throw on a drive that vanishes mid-listing. It sits inside the same per-drive try block, so such a drive is still just left out, as it is today.

The second half of the need is going from a path to its drive. The program probably wants to show, next to a linked folder, which portable drive it lives on. The natural shape is a `ForPath` that resolves the path, takes its root and returns the matching entry from `External()`, or null. I considered pulling the per-drive body of `External` into a shared describe-one-drive method and calling it on `new DriveInfo(root)`. That would mean moving forty lines around and re-checking that every early `continue` became a `return null` with the same meaning. Matching against `External()` reuses the filter exactly as it stands. The bus cache keeps the repeated enumeration cheap, since a known root and serial is never queried twice.

For `ForPath`, the roots must compare case-insensitively. `Path.GetPathRoot` keeps the case of its input, while the listed roots come from `DriveInfo.Name`. So "e:\music\a.mp3" resolves to "e:\", and it must still find the entry whose `Root` is "E:\".

A few other inputs are worth walking through. A path on the OS volume gives null, because `External` never lists that volume. A share path such as \\server\share\x has a root of "\\server\share", which can never equal a drive root, so it also gives null without a special case. An empty string gives null before any parsing. A malformed path makes `GetFullPath` throw, and the catch turns that into null rather than an exception, in the same spirit as `IsAllowed`.

Callers are unaffected. The main form builds a signature string from `Root` and `Serial` and collects `Root` into its list of external roots. Those fields keep their names, types and values, and `External` returns the same drives in the same order, because the filter is untouched apart from naming its constants. `Access` and `FolderPicker` do not change at all.

A test should pin the formatting and the lookup separately. With a hand-built `Info` of Root "E:\", Label "", FileSystem "exFAT", Connection "USB", Free 1536 and Size 2048, `DisplayName` should be "E:" and `Summary` should be "USB, exFAT, 1.5 KB free of 2 KB". That decimal depends on the current culture, so the test should set an invariant culture first. An `Info` with Label "STICK" should give "STICK (E:)". For `ForPath`, the machine-independent cases are an empty string, a path under the system directory and a share path, all of which must return null. A case with a real removable drive belongs in a manual check rather than the automated suite.

@@ -77,7 +77,8 @@
     }
 
     // Finds external drives by asking which bus the drive sits on, not just its
-    // drive type.
+    // drive type, and describes each one for the drive list: label, file system,
+    // free space and how it is attached.
     internal static class Drives
     {
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
@@ -94,6 +95,11 @@
 
         // Bus type per drive root and volume serial, so each volume is queried once.
         private static readonly Dictionary<string, int> busCache = new Dictionary<string, int>();
+
+        // STORAGE_BUS_TYPE values that count as an external bus.
+        private const int BusUsb = 7;
+        private const int BusSd = 12;
+        private const int BusMmc = 13;
 
         // IOCTL_STORAGE_QUERY_PROPERTY -> STORAGE_BUS_TYPE.
         private static int BusType(string letter)
@@ -117,12 +123,58 @@
             finally { CloseHandle(h); }
         }
 
+        // Words for the bus a drive sits on. A removable drive on any other bus, or one whose
+        // bus query failed, is described by its drive type alone.
+        private static string BusName(int bus)
+        {
+            switch (bus)
+            {
+                case BusUsb: return "USB";
+                case BusSd: return "SD card";
+                case BusMmc: return "MMC";
+                default: return "Removable";
+            }
+        }
+
         public class Info
         {
             public string Root;
             public string Label;
             public string Serial;
             public long Size;
+            // File system name as the volume reports it, such as FAT32, exFAT or NTFS.
+            public string FileSystem;
+            // Bytes available to the current user when the list was taken.
+            public long Free;
+            // STORAGE_BUS_TYPE as queried, or -1 when the query failed.
+            public int Bus;
+            // How the drive is attached, in words: USB, SD card, MMC or Removable.
+            public string Connection;
+
+            // The label followed by the drive letter, or the letter alone for an unlabelled volume.
+            public string DisplayName
+            {
+                get
+                {
+                    string letter = Root.TrimEnd(Path.DirectorySeparatorChar);
+                    return string.IsNullOrEmpty(Label) ? letter : Label + " (" + letter + ")";
+                }
+            }
+
+            // One line for the drive list, for example "USB, exFAT, 10.5 GB free of 59.6 GB".
+            public string Summary =>
+                Connection + ", " + (string.IsNullOrEmpty(FileSystem) ? "" : FileSystem + ", ") +
+                Bytes(Free) + " free of " + Bytes(Size);
+
+            // Sizes in binary units with at most one decimal.
+            private static string Bytes(long n)
+            {
+                string[] units = { "bytes", "KB", "MB", "GB", "TB" };
+                double v = n;
+                int u = 0;
+                while (v >= 1024 && u < units.Length - 1) { v /= 1024; u++; }
+                return u == 0 ? n + " bytes" : v.ToString("0.#") + " " + units[u];
+            }
         }
 
         // All ready removable/fixed drives other than the OS volume. Fixed is
@@ -156,13 +208,36 @@
                         busCache[key] = bus;
                     }
                     // Removable media, or a drive on the USB, SD or MMC bus.
-                    bool isExt = d.DriveType == DriveType.Removable || bus == 7 || bus == 12 || bus == 13;
+                    bool isExt = d.DriveType == DriveType.Removable || bus == BusUsb || bus == BusSd || bus == BusMmc;
                     if (!isExt) continue;
-                    list.Add(new Info { Root = d.Name, Label = lbl.ToString(), Serial = serial.ToString("X8"), Size = d.TotalSize });
+                    // The file system name and bus come from the queries above; free space is read
+                    // now, so it is current only as of this listing.
+                    list.Add(new Info
+                    {
+                        Root = d.Name, Label = lbl.ToString(), Serial = serial.ToString("X8"), Size = d.TotalSize,
+                        FileSystem = fs.ToString(), Free = d.AvailableFreeSpace, Bus = bus, Connection = BusName(bus)
+                    });
                 }
                 catch { }
             }
             return list;
+        }
+
+        // The external drive that holds a path, as External lists it, or null when the path lies on
+        // the OS volume, an internal drive or a network share, or cannot be parsed.
+        public static Info ForPath(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return null;
+            try
+            {
+                string root = Path.GetPathRoot(Path.GetFullPath(path));
+                if (string.IsNullOrEmpty(root)) return null;
+                // Drive roots compare case-insensitively, so e:\music finds the drive listed as E:\.
+                foreach (Info i in External())
+                    if (string.Equals(i.Root, root, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            catch { }
+            return null;
         }
     }
 
